A car that detects the player keeps stepping forward for as long as the player stays in range, and it cannot be told to stop. Scenes need a configurable cap on how many steps one detection triggers, while the current endless behaviour stays the default.

Today `MoveCar` loops on `while (hasDetectedPlayer)`. Each pass runs one step of `moveDistance` along `transform.forward`, snaps the car to `endPos`, clears `isMoving` and yields. Nothing else ends the loop. The only way the car stops is for `Update` to stop seeing a "Player" collider and call `StopAllCoroutines`. A designer who wants a car that lurches forward a fixed amount when the player shows up has no way to get it.

I want a public `maxSteps` field next to the other tuning fields, with 0 meaning no limit, so existing scenes behave as they do now. Inside the coroutine, a local `stepsTaken` counter goes up right after the snap to `endPos`, so only completed steps count. The loop condition becomes `hasDetectedPlayer && (maxSteps <= 0 || stepsTaken < maxSteps)`. I keep the counter local rather than in a field. That way a fresh coroutine, which `Update` starts only on an undetected-to-detected transition, always starts from zero. A step cut off by `StopAllCoroutines` simply never counts.

When the limit is reached, the coroutine returns and `hasDetectedPlayer` is still true. `Update` therefore does not restart it, and the car waits until the player leaves the sphere and comes back. I think that is the sensible meaning of "steps per detection", and it needs no change to `Update`. The file's header comment says the car moves "for as long as the player stays detected", which becomes false with a limit set, so I extend it to describe the cap. Negative values are treated like 0, as unlimited, rather than freezing the car.

Example: with `moveDistance` 5, `accelerationSpeed` 5 and a player standing still in range. With `maxSteps` 0, the car moves 5 units each second without end, exactly as now. With `maxSteps` 2, it moves 5 units in the first second and 10 units by the end of the second, then stays there. A test should add the component, set `maxSteps` to 2, keep a "Player" collider in range well past two seconds, and check the position equals the start plus forward times 10. A second test should check that 0 keeps moving past that point.

@@ -1,8 +1,10 @@
 /*
  * Each frame the car looks for any collider tagged "Player" inside a sphere of radius
  * detectionRange around itself. When a player first appears, a coroutine moves the car forward in
- * steps of moveDistance, one after another, for as long as the player stays detected. When no
- * player is found, Update clears the flags and stops all coroutines on this component, so a step
+ * steps of moveDistance, one after another, for as long as the player stays detected. If maxSteps
+ * is above zero, the coroutine ends after that many whole steps and the car stays put until the
+ * player leaves the sphere and enters it again. When no player is found, Update clears the flags
+ * and stops all coroutines on this component, so a step
  * can end partway. Update and the coroutine share hasDetectedPlayer and isMoving.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public float accelerationSpeed = 5f;
     // Distancia de movimiento
     public float moveDistance = 5f;
+    // Número máximo de tramos por detección (0 o menos = sin límite).
+    public int maxSteps = 0;
 
     private bool isMoving = false;
     private bool hasDetectedPlayer = false;
@@ -54,7 +58,9 @@
     // Coroutina que mueve el coche hacia adelante por un tramo igual a moveDistance.
     System.Collections.IEnumerator MoveCar()
     {
-        while (hasDetectedPlayer)
+        // Solo cuentan los tramos completos de esta detección.
+        int stepsTaken = 0;
+        while (hasDetectedPlayer && (maxSteps <= 0 || stepsTaken < maxSteps))
         {
             if (!isMoving)
             {
@@ -77,6 +83,7 @@
                 // last frame stays below 1.
                 transform.position = endPos;
                 isMoving = false;
+                stepsTaken++;
             }
             yield return null;
         }
